When a channel takes over the stored parameters of its EID, a number written differently from the channel's own text, such as "1.0" against "1", counts as a change. The channel is written needlessly, and a value that did take can still be listed as failed. Numbers that are equal should count as equal, both before the write and when the result is checked; codes such as "007" and all other text must still match exactly. The failure list should also name each parameter once per EID, and show the parameter ID when no name is known.

ChangeParam brings one parameter of a channel in line with the value that the EIDAssManage object supplies. It reads the channel's current text through GetParamValue, compares it with the supplied text, writes through ModifyParam if they differ, then reads the text back and compares again. If the second comparison fails, the parameter name goes into lstError under the channel's EID. Both comparisons use the plain string operator, and that is where the trouble starts.

A string comparison answers whether two texts are spelled alike, while the method needs to know whether the channel already has the wanted setting. For names and codes the two questions coincide. For numbers they do not, because one value has many spellings, and nothing in these lines brings the stored text and the channel's text to a common form first.

Take a supplied value of "1.0" and a channel that reports "1". Under the present lines the texts differ, so ModifyParam runs. If the channel still reports "1" afterwards, the second comparison fails too, the name is put in lstError, and the method returns true. The channel has had the right setting all along, yet it is written once and listed as a failure. With a comparison by value the first check finds the two equal, nothing is written, lstError stays untouched and the result is false.

A second case shows why the check after the write needs the same treatment. The supplied value is "2.50" and the channel reports "1". The write is justified, and both old and new lines make it. Suppose the channel then reports "2.5". Today that is recorded as a failure although the write worked. With the new comparison no failure is recorded, and the method still returns true because a write was attempted. Correcting only the first check would leave this false report in place, so both checks go through one shared helper.

I considered normalising the supplied text before the write, so that "1.0" becomes "1" and the string operator could stay. That requires knowing how the channel spells each parameter, which is probably not uniform, and it would change the text handed to ModifyParam. Comparing by value leaves the written text exactly as it is supplied today and touches only the decision.

For the numeric type I prefer decimal to double. With double, two long digit strings that differ only in their last place can collapse into the same number, and a real difference would go unnoticed. Decimal keeps every digit of a text of up to 28 characters, so I treat anything longer as plain text. That limit is conservative, and beyond it the behaviour is what it is now. I also want no tolerance: "0.1" and "0.1001" are different settings and must still lead to a write.

Digits do not always mean a quantity. A code such as "007" is not the same as "7", although a parser would call them equal. I therefore refuse to treat a text as a number when a zero is followed directly by another digit, after any sign. "0.5" remains a number because the character after the zero is the decimal point. A pair like "007" and "7" thus falls back to the exact match and still counts as different.

Only a leading sign and a decimal point are accepted, read with the invariant culture. The result then does not depend on the regional settings of the machine, and "1,5" is never taken for fifteen. Text with a comma, surrounding spaces or an exponent is simply not a number for this purpose and is compared exactly as before. Exponents are left out on purpose, since a very small value in that notation could round to zero in decimal and then match "0". A null text fails to parse as well, so it equals only another null, which is also what the string operator gives.

One risk remains. If some parameter carries a dotted label, so that "1.10" and "1.1" mean different things, the new comparison would treat them as the same. The known callers pass the set range, the range and one further parameter ID held in a variable. The first two are quantities; which IDs the third can take still has to be checked, though they are probably measuring settings too.

The recording of failures has two weaknesses of its own that blunt the same report. The name comes from IniCfgQuery.GetParamName, whose outcome is ignored, so an ID without a name may put an empty entry in the list, and an empty entry tells the reader nothing. Using the parameter ID as text in that case at least says what to look up. Also, a name is appended every time, so two channels sharing an EID and failing on the same parameter produce the same name twice under one key. Since the list is kept per EID, the repeat carries no extra information.

I move that recording into a helper of its own, which fetches or creates the list for the EID and adds the name only if it is not there yet. The order of first failures stays as it is, and the dictionary has the same shape, so code reading lstError needs no change. The helper is an instance method because I do not want to assume how IniCfgQuery is reached from this class; the two comparison helpers use nothing of the instance and can be static.

What callers notice is limited. The signature of ChangeParam is the same. The calls in the relinking code use the result as a condition, so for values that are numerically equal they now get false where they got true, and whatever they do after a change is skipped. That is the point of the work, because nothing has changed on the channel. For texts that really differ the result is still true whether or not the write took, and lstError remains the place to learn about failures.

The comment above the first comparison says that "1.0" and "1" differ and cause a write. That becomes false, so it has to state the new rule. The comment on reading the value back and the one about the meaning of true both stay correct. I also extend the summary of the method, so that a reader learns about comparison by value without opening the helpers, and I keep the length limit and the accepted number style as named constants next to the other data definitions.

Tests should pin down the comparison first: "1.0" with "1" and "-0.50" with "-0.5" are equal, while "007" with "7", "1,5" with "15" and "abc" with "ABC" are not, and neither are two 30-digit texts differing in the last digit. For ChangeParam itself, an equal pair must give false with no call to ModifyParam and an empty lstError. A write whose readback is "2.5" for "2.50" must give true and no failure, and one whose readback stays "1" must give true and one entry. Repeating that last failure for the same EID must leave one entry, and an ID without a name must appear as its number.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ObdeVio;
 using Channel;
 using Common;
@@ -34,11 +35,25 @@
             add { m_RS485AutoControl += value; }
             remove { m_RS485AutoControl -= value; }
         }
+
+        /// <summary>
+        /// Longest parameter text that is compared as a number; decimal keeps every digit of a
+        /// text up to this length.
+        /// </summary>
+        private const int EID_PARAM_MAX_NUMBER_LENGTH = 28;
+
+        /// <summary>
+        /// Notation accepted for a number in a parameter text: no exponent, spaces or separators.
+        /// </summary>
+        private const NumberStyles EID_PARAM_NUMBER_STYLE =
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
         #endregion ------------------------------------------------------------------------------
 
         #region 专用接口--------------------------------------------------------
         /// <summary>
         /// 改变通道采集参数
+        /// The value supplied by manage is written only when it differs in value from the one the
+        /// channel has; a parameter that does not take the value is recorded in lstError.
         /// </summary>
         /// <param name="channel"></param>
         /// <param name="nParamID"></param>
@@ -63,9 +78,9 @@
             }
             string strLocalValue = GetParamValue(channel, nParamID);
             bool bChanged = false;
-            // Values are compared as strings, so "1.0" and "1" count as different and cause a
-            // write.
-            if (strLocalValue != strValue)
+            // Plain numbers are compared by value, so "1.0" and "1" count as equal and cause no
+            // write; any other text must match exactly.
+            if (!IsSameEIDParamValue(strLocalValue, strValue))
             {
                 Channel_Key channelKey = new Channel_Key(channel);
                 ModifyParam(channelKey, nParamID, strValue, false, true, false);
@@ -75,28 +90,78 @@
                 // it did not, the parameter name is recorded for the channel, but the method still
                 // returns true.
                 strLocalValue = GetParamValue(channel, nParamID);
-                if (strLocalValue != strValue)
+                if (!IsSameEIDParamValue(strLocalValue, strValue))
                 {
-                    string strParamName = "";
-                    IniCfgQuery.GetParamName(nParamID, out strParamName);
-                    // The per-EID list is created on the first failure, so several failing
-                    // parameters of one channel collect in one list; repeated names are not
-                    // filtered.
-                    if (lstError.ContainsKey(channel.m_strEID))
-                    {
-                        lstError[channel.m_strEID].Add(strParamName);
-                    }
-                    else
-                    {
-                        List<string> lstNew = new List<string>();
-                        lstNew.Add(strParamName);
-                        lstError[channel.m_strEID] = lstNew;
-                    }
+                    AddEIDParamError(channel.m_strEID, nParamID, lstError);
                 }
             }
             // True means a write was attempted, not that it succeeded; callers must inspect
             // lstError to find failures.
             return bChanged;
+        }
+
+        /// <summary>
+        /// Tells whether two parameter texts stand for the same value. Two plain numbers are
+        /// compared as numbers, everything else character by character.
+        /// </summary>
+        private static bool IsSameEIDParamValue(string strLeft, string strRight)
+        {
+            if (strLeft == strRight)
+            {
+                return true;
+            }
+            decimal dLeft;
+            decimal dRight;
+            return TryParseEIDParamNumber(strLeft, out dLeft)
+                && TryParseEIDParamNumber(strRight, out dRight)
+                && dLeft == dRight;
+        }
+
+        /// <summary>
+        /// Reads a parameter text as a number; returns false when it has to be treated as text.
+        /// </summary>
+        private static bool TryParseEIDParamNumber(string strValue, out decimal dValue)
+        {
+            if (!decimal.TryParse(strValue, EID_PARAM_NUMBER_STYLE,
+                CultureInfo.InvariantCulture, out dValue))
+            {
+                return false;
+            }
+            // A longer text could be rounded, which would hide a difference in the last digits.
+            if (strValue.Length > EID_PARAM_MAX_NUMBER_LENGTH)
+            {
+                return false;
+            }
+            // A zero followed by another digit, as in "007", marks a code and not a quantity.
+            string strDigits = strValue.TrimStart('+', '-');
+            return strDigits.Length < 2 || strDigits[0] != '0' || strDigits[1] == '.';
+        }
+
+        /// <summary>
+        /// Records a parameter that did not take its value, once per EID.
+        /// </summary>
+        private void AddEIDParamError(string strEID, int nParamID,
+            Dictionary<string, List<string>> lstError)
+        {
+            string strParamName = "";
+            IniCfgQuery.GetParamName(nParamID, out strParamName);
+            // Without a name the ID still tells which parameter failed.
+            if (string.IsNullOrEmpty(strParamName))
+            {
+                strParamName = nParamID.ToString();
+            }
+            // The per-EID list is created on the first failure, so several failing parameters of
+            // one EID collect in one list.
+            List<string> lstName;
+            if (!lstError.TryGetValue(strEID, out lstName))
+            {
+                lstName = new List<string>();
+                lstError[strEID] = lstName;
+            }
+            if (!lstName.Contains(strParamName))
+            {
+                lstName.Add(strParamName);
+            }
         }
         #endregion -------------------------------------------------------------------
         #region 时钟模式--------------------------------------------------
